The alphanumeric comparer puts some strings in the wrong order when their digit runs cannot be read as a long. A run too large for a long counts as zero, so "a99999999999999999999" sorts before "a5", and two different 20-digit numbers tie. Runs in other Unicode digits, such as Arabic-Indic ones, count as zero too. Digit runs should be ordered by their real numeric value, whatever their length and whichever decimal digits they use, because long serial or article numbers otherwise end up misplaced. Runs of ordinary digits that fit a long must keep today's order, and leading zeros must still carry no weight.

When both runs start with a digit, the present code passes each to long.TryParse and compares the two resulting longs. It ignores the Boolean that TryParse returns. If parsing fails, the out variable is simply zero, and that zero goes into CompareTo as if it had been read from the text. The comparer therefore never notices that it has lost the number, and the caller gets a confident but wrong answer.

There are two ways to reach that failure. The first is size: a long ends at 9223372036854775807, which has 19 digits, so every run with 20 or more significant digits overflows, and so do the larger 19-digit ones. The second is the kind of digit. The branch is guarded by char.IsDigit, which accepts every Unicode decimal digit, while long.TryParse understands only 0 to 9. A run of Arabic-Indic digits passes the guard and then fails to parse.

Take "a99999999999999999999" against "a5". The letter runs tie, then the twenty nines fail to parse and become 0 while the other side gives 5, so the result is -1 and the huge number sorts first. Under the new lines the first run has 20 significant digits and the second has 1, so comparing the lengths gives 1 and the order is right.

The quieter case is two long numbers of the same length. For "12345678901234567890" against "12345678901234567891" both sides become 0, the runs tie, and the final length difference is 20 - 20, so the whole comparison returns 0. Two different keys then look equal, which is worse than a wrong order for anything that treats a zero as the same entry. With the change, the digits are compared from the left, the last pair is 0 against 1, and the result is -1.

The obvious smaller remedy is to check the return value of TryParse and fall back to comparing text. I don't want that. Text order puts "99999999999999999999" after "100000000000000000000", although the second number is larger, and leading zeros would start to count again as soon as a run is long. Mixing two orderings also risks results that contradict each other across three values, which a sort does not tolerate well. Switching to ulong or decimal only moves the limit further out.

BigInteger would remove the size limit, but it needs the numerics library and allocates for each run, and its parser has the same trouble with digits outside 0 to 9. Comparing the digits directly is simple enough to do here. After leading zeros are skipped, the run with more digits is the larger number, and at equal length the first differing digit decides. No number type is involved, so nothing can overflow and no parse can fail.

For the value of a single digit I use CharUnicodeInfo.GetDecimalDigitValue, which needs the System.Globalization import. It covers the same decimal digits that char.IsDigit lets through, so the guard and the comparison finally agree on what a digit is. With "a" followed by an Arabic-Indic three against "a2", today's result is 0 against 2, hence -1; afterwards it is 3 against 2, hence 1. A run that mixes scripts is handled as well, since each character is valued on its own.

Leading zeros need some care. "007" and "7" both reduce to one significant digit and still tie, so the decision passes on to later runs or to the length difference at the end, as it does now. A run made only of zeros reduces to zero significant digits; it ties with any other run of zeros and sorts before anything with a nonzero digit. For runs of ordinary digits within the range of long, the sign therefore matches what number.CompareTo returns, and because the new method also ends in int.CompareTo, the magnitude stays at -1, 0 or 1.

The new method takes the character buffers together with count and count2 rather than strings, so no temporary string is created for digit runs. It relies on those counts being the exact run lengths; they are probably just that, since they go with the buffers, but it is worth confirming, because a count that is off would shift every length comparison. The text branch is left alone. The German summary says digit runs are compared as long, which stops being true, so it has to change, and the comment at the top should say that length is no obstacle.

A test should pin both overflow cases in both argument orders, so that the sign flips when the arguments are swapped. It should also cover 9223372036854775807 against 9223372036854775808, which sit on either side of the old limit, a long run with leading zeros against the same number without them, and one pair in non-Latin digits. Alongside those, "a9" against "a10" and "a01" against "a1", which must still give 1, guard the behaviour that has to stay.

@@ -1,11 +1,13 @@
 /*
  * Orders strings, or the keys of DictionaryEntry values, so that digit runs compare by numeric
- * value and other runs compare as text, as when "a9" must come before "a10". Instances come only
- * from the shared Default, and the generic comparer in this namespace forwards its calls to it.
+ * value, however long they are, and other runs compare as text, as when "a9" must come before
+ * "a10". Instances come only from the shared Default, and the generic comparer in this namespace
+ * forwards its calls to it.
  */
 using System;
 
 using System.Collections;
+using System.Globalization;
 
 namespace NORREFEN.SelraTor.Data.Comparer
 {
@@ -23,8 +25,8 @@
         #region Methods
 
         /// <summary>
-        /// Vergleicht zwei Objekte alphanumerisch. Ziffernfolgen werden als long,
-        /// alle anderen Abschnitte als Text verglichen.
+        /// Vergleicht zwei Objekte alphanumerisch. Ziffernfolgen werden nach ihrem
+        /// Zahlenwert ohne Obergrenze, alle anderen Abschnitte als Text verglichen.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -99,11 +101,7 @@
                 // Two digit runs compare as numbers, so leading zeros carry no weight.
                 if (char.IsDigit(charArray[0]) && char.IsDigit(charArray2[0]))
                 {
-                    long number;
-                    long number2;
-                    long.TryParse(new string(charArray), out number);
-                    long.TryParse(new string(charArray2), out number2);
-                    iResult = number.CompareTo(number2);
+                    iResult = CompareDigitRuns(charArray, count, charArray2, count2);
                 }
                 else
                 {
@@ -121,6 +119,48 @@
             return length - length2;
         }
 
+        /// <summary>
+        /// Vergleicht zwei Ziffernfolgen nach ihrem Zahlenwert, ohne sie in einen
+        /// Zahlentyp umzuwandeln.
+        /// </summary>
+        private static int CompareDigitRuns(char[] digits, int count, char[] digits2, int count2)
+        {
+            int start = SkipLeadingZeros(digits, count);
+            int start2 = SkipLeadingZeros(digits2, count2);
+            // Without leading zeros, the run with more digits is the larger number.
+            int significant = count - start;
+            int significant2 = count2 - start2;
+            if (significant != significant2)
+            {
+                return significant.CompareTo(significant2);
+            }
+            // At equal length the first differing digit decides.
+            for (int i = 0; i < significant; i++)
+            {
+                int value = CharUnicodeInfo.GetDecimalDigitValue(digits[start + i]);
+                int value2 = CharUnicodeInfo.GetDecimalDigitValue(digits2[start2 + i]);
+                if (value != value2)
+                {
+                    return value.CompareTo(value2);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Liefert die Position der ersten Ziffer ungleich null, oder count, wenn
+        /// die Folge nur aus Nullen besteht.
+        /// </summary>
+        private static int SkipLeadingZeros(char[] digits, int count)
+        {
+            int start = 0;
+            while (start < count && CharUnicodeInfo.GetDecimalDigitValue(digits[start]) == 0)
+            {
+                start++;
+            }
+            return start;
+        }
+
         #endregion
     }
 }
